The bouncing pea bullet currently ricochets off every zombie it touches and only disappears once it passes the right edge, where it always spawns its reward object and clicks it. A designer has no way to make a weaker variant that is used up after a set number of zombie hits. Add an optional hit limit, off by default so the current plants behave exactly as they do now. Once the limit is reached the bullet should still show its impact effect and sound, then vanish. Whether it still gives its edge reward at that moment should be configurable.

Right now the bullet's life has only one end. FixedUpdate flips the vertical component of the velocity when the bullet goes above y 380 or below y -440, and once x reaches 1050 it calls SpawnPrefabAndClick and destroys itself. HitZombie plays the bowling sound and sets isHit. It spawns afterHitPrefab at double scale, ten units lower, and sets the velocity to a heading of plus or minus 45 degrees. It never removes the bullet. So a single shot can hit any number of zombies, and there is no knob for a variant that hits only a few. The gap is in HitZombie itself. Nothing counts hits, so nothing can act on a count.

I want a serialized integer limit, maxZombieHits, and a private counter that HitZombie raises once per call. The default has to leave today's behaviour untouched. I make the limit count only when it is greater than zero, so the default of 0, and any negative value typed in the inspector, means unlimited. The plants and combat setup code configure this bullet by name and probably set fields through reflection or the inspector. A new field with a harmless default keeps every existing setup producing the same bullet.

Where the count is checked matters. The impact feedback (sound, isHit, the enlarged after-hit effect) belongs to every hit, including the last one. So I raise the counter and check it after the effect is spawned and offset, and before the angle is read. If the limit is reached, the deflection no longer applies. I hand off to a small private method, UseUp, and return. That method marks the bullet as used up and zeroes its velocity. It still schedules the effect's removal after 0.6 seconds, just as the normal path does, and then destroys the bullet. A delayed Destroy on the effect object does not depend on the bullet staying alive, so the effect lasts its full 0.6 seconds either way.

The reward question needs a decision. At the edge the bullet spawns prefabToSpawn and clicks it. A bullet used up in the field never reaches the edge, so by default it gives nothing. That fits a variant that is weaker by design. Some designs may want the reward anyway, so a second serialized flag, spawnPrefabWhenUsedUp, false by default, makes UseUp call the existing SpawnPrefabAndClick before Destroy. That keeps the same order the edge path uses, so the spawn can still read transform.position. I reuse that method rather than copying its instantiate-and-click logic. That way the sun lookup and its null check stay in one place.

One subtlety comes from Unity's deferred destruction. Destroy only removes the object at the end of the frame, and a frame can contain several physics steps. Between the call in UseUp and the real removal, FixedUpdate could run again. It could bounce the bullet off a wall or, worse, see x at 1050 or more and spawn and click the reward a second time. HitZombie could also be called again in the same frame by a second zombie trigger. That would mean a second sound, a second effect, and another Destroy. A private isUsedUp flag covers both. FixedUpdate returns at once when it is set, and HitZombie returns before doing anything. With the default limit the flag is never set, so neither early return can change the current behaviour.

I leave the edge path itself alone. It could in principle suffer the same multi-step issue. But changing it is not part of this option, and the task is only about the hit limit. The header comment at the top of the class also describes the bullet's whole life. I extend it with one sentence about the optional limit so it does not claim the right edge is the only way out.

Here is an example with the defaults, maxZombieHits 0. A bullet fired at speed 400 hits a zombie while moving straight right. The counter goes to 1, and the check fails because the limit is not above zero. The random branch picks plus or minus 45, and the velocity becomes about (283, 283) or (283, -283), exactly as today. The bullet keeps bouncing until x 1050 and then spawns and clicks its prefab. The result is identical to the present code.

Now take maxZombieHits 2 with spawnPrefabWhenUsedUp left false. The first hit behaves as above and the counter becomes 1. On the second hit the sound plays and the enlarged effect appears ten units below the bullet. The counter reaches 2, which meets the limit. The velocity drops to zero, the effect is scheduled for removal in 0.6 seconds, and the bullet is destroyed without any reward. With the flag set to true, the same second hit also instantiates prefabToSpawn at the bullet's position and triggers its click action if the new object carries a sun component. With maxZombieHits 1 the bullet never deflects at all and is used up on its first hit.

I do not touch the angle detection, which compares against exactly 45 and -45. I also leave the wall-bounce vectors that mix the 30 and 45 degree terms as they are. Both affect how a surviving bullet moves, not how it ends, and mixing them in would blur what this option changes.

A test should pin down several things. With the limit at 0, repeated HitZombie calls never destroy the bullet and keep producing 45-degree headings. With the limit at N, the Nth call destroys the bullet and leaves its velocity at zero. The prefab is spawned on that call only when the flag is set. Any HitZombie or FixedUpdate after that point does nothing: no extra after-hit effect and no second reward, even when the bullet's x is already past 1050.

@@ -3,7 +3,8 @@
  * and deflects diagonally, and when it leaves the right edge it spawns another object and triggers
  * that object's click action. Awake caches the Rigidbody2D before Start gives the initial speed.
  * FixedUpdate keeps the bullet between y -440 and 380 and watches for x 1050, and HitZombie reads
- * the current velocity angle to pick the next heading.
+ * the current velocity angle to pick the next heading. An optional zombie hit limit uses the bullet
+ * up early; by default it then gives no reward, but it can be set to spawn and click like at the edge.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     [SerializeField] private float yOffset = 10f;
     [SerializeField] private float bulletSpeed = 400f;
     [SerializeField] private GameObject afterHitPrefab;
+    // How many zombies the bullet may hit before it is used up. 0 or less keeps the bullet
+    // bouncing off every zombie until it leaves the right edge.
+    [SerializeField] private int maxZombieHits = 0;
+    // Whether a bullet used up by the hit limit still spawns and clicks prefabToSpawn.
+    [SerializeField] private bool spawnPrefabWhenUsedUp = false;
+    private int zombieHitCount;
+    private bool isUsedUp;
 
     private void Awake()
     {
@@ -27,6 +35,12 @@
 
     void FixedUpdate()
     {
+        if (isUsedUp)
+        {
+            // Destroy only takes effect at the end of the frame; a used-up bullet must not
+            // bounce or reach the right edge in a later physics step of the same frame.
+            return;
+        }
         if (transform.position.y >= 380)
         {
             rb.velocity = new Vector2(bulletSpeed * Mathf.Cos(30 * Mathf.Deg2Rad), -bulletSpeed * Mathf.Sin(45 * Mathf.Deg2Rad));
@@ -63,6 +77,10 @@
     }
     public override void HitZombie()
     {
+        if (isUsedUp)
+        {
+            return;
+        }
         AudioManager.Instance.PlaybowlingSound();
         isHit = true;
         // Instantiate afterHitPrefab at the same position as the hit object
@@ -70,6 +88,13 @@
         GameObject afterHitInstance = Instantiate(afterHitPrefab, spawnPosition, Quaternion.identity);
         afterHitInstance.transform.localScale *= 2;
         afterHitInstance.transform.position += new Vector3(0, -10, 0);
+        zombieHitCount++;
+        if (maxZombieHits > 0 && zombieHitCount >= maxZombieHits)
+        {
+            // The last allowed hit still plays the sound and shows the effect, but does not deflect.
+            UseUp(afterHitInstance);
+            return;
+        }
         float angle = Mathf.Atan2(rb.velocity.y, rb.velocity.x) * Mathf.Rad2Deg;
         float rotationAngle;
         // Check if the angle is -45 or 45 degrees
@@ -94,4 +119,17 @@
         rb.velocity = newVelocity;
         Destroy(afterHitInstance, 0.6f);
     }
+
+    private void UseUp(GameObject afterHitInstance)
+    {
+        isUsedUp = true;
+        rb.velocity = Vector2.zero;
+        Destroy(afterHitInstance, 0.6f);
+        if (spawnPrefabWhenUsedUp)
+        {
+            // The spawn runs before Destroy so that it can still read this bullet's position.
+            SpawnPrefabAndClick();
+        }
+        Destroy(this.gameObject);
+    }
 }
